Gravar on the payment method form can store something other than what the operator typed, or nothing at all, and still report success. A Parcelas or Dias entry that is invalid is silently replaced. Opening a record whose stored payment type is not in the list leaves the previous type selected, ready to be saved over it. Updating a record that no longer exists changes no row. The form should refuse invalid numbers, show an unknown or empty type as unselected and require a choice, and report a vanished record while keeping the typed data, so the operator can trust what was saved.

The need comes from three places where this form and the table disagree without the operator being told. They look unrelated, but they all end in the same success message, "Registro gravado com sucesso!". I treat them as one problem: Gravar should either store what is on the screen or say why it did not.

The first is the number handling. The present lines parse txbParcelas and txbDias with int.TryParse and, when that fails or the value is below the limit, overwrite the result with 1 for parcelas or 0 for dias. If the operator types "3x" meaning three instalments, TryParse returns false, parcelas becomes 1 and the row is written with 1. An empty Dias becomes 0 and so does "-5". The comment above those lines even says that entries are coerced instead of rejected, so this is deliberate, but these are payment terms, and a guess is worse than a question.

With the new lines, "3x" in Parcelas produces a message naming the field and the minimum of 1, focus goes back to the field, and the handler returns before any database work. A Parcelas of "0" gets the same answer, since 0 is below 1. An empty Dias is asked for by name, and "-5" is refused against the minimum of 0. Valid entries behave as they do now: "3" and "0" in the two fields still give 3 and 0.

I considered keeping the coercion and merely writing the corrected value back into the text box before saving. That would make the substitution visible, but the record would already be stored by the time anyone looked. Refusing is also how the handler treats an empty description, with a message, a focus call and a return, so the new checks read like the existing one.

The second place is the double click. The loop walks the combo items and selects any whose text starts with the stored type. When none matches, nothing is assigned, so the combo keeps whatever it had before. Suppose a row with type "CRD" is opened first and then a row whose stored type is "XYZ", with no item starting that way. The screen shows the new description beside the old "CRD" item, and Gravar would write "CRD" over "XYZ" although nobody chose it.

An empty stored type is odder still. StartsWith with an empty string is true for every item, so the loop selects each in turn and ends on the last one. The operator sees a definite payment type for a record that has none. The new selection therefore treats a blank type as no match before it looks at the items.

The fix is to drop the selection before searching, by setting SelectedIndex to -1, and to report whether anything was found. A "CRD" row still selects the "CRD - Crediário" item. I keep the StartsWith comparison and the rule that the last match wins, because changing either could move the selection for rows that load correctly today. When nothing matches, the form says so, quoting the stored type if there is one, and puts the focus on the combo. The remaining fields are filled before that message appears, so the operator sees the complete record behind it.

That makes a state possible which the save code currently rules out. The present comment relies on an item always being selected, and Substring(0, 3) on an empty combo text would throw. So Gravar has to check SelectedIndex first and ask for a type, and the comment has to be reworded to match. This check belongs next to the description check, before the numbers are read, and outside the database block.

The third place is the update itself. Its where clause matches both Codigo and CodEmp, and the comment there already observes that a code of another company changes no row. The same happens when another workstation deletes the record while it is open here. ExecuteNonQuery returns the number of rows affected, but the present line discards it and goes straight on to the success message. The operator is told that the change was saved when there is nothing left to hold it.

I compare the result with 0 rather than requiring exactly 1. A trigger on the table or a server setting that suppresses counts can make the number larger or -1, and neither means that the update missed. I also apply the check only when a code is loaded, because the question of a vanished record has no meaning for an insert.

For the vanished record, simply showing an error would leave the operator stuck: the dead code would stay loaded and every further Gravar would miss again. Inserting automatically is not right either, since someone may have deleted the record on purpose. So the form clears the code, reloads the grid so the stale row disappears, keeps everything else that was typed, and explains that Gravar now includes it as a new record. The choice stays with the person. The code is cleared before the reload, so even if the reload fails, the next Gravar does not repeat the useless update.

Compatibility is simple. The delivery panel creates this form through its parameterless constructor inside a using block, and a test checks an object against the class; neither is affected, because every new member is private. The SQL, the parameters and the three-letter type stored in the table stay as they are. One visible consequence remains: an old record holding a Parcelas below 1 or a negative Dias can still be opened, but it has to be corrected before it can be saved again. I think that is the right moment to correct it.

The helper that reads the numbers takes a Control rather than a specific text box type. It only needs Text and Focus, and that avoids assuming how the designer declares the two fields. It also keeps the messages for Parcelas and Dias worded alike, with the minimum passed in by the caller.

Tests should pin the boundaries. Parcelas of "0", "3x" and empty must write nothing, while "1" is accepted; Dias of "-1" must write nothing, while "0" is accepted. Opening a known type and then an unknown or empty one must leave the combo unselected, and Gravar must then refuse until a type is chosen. An update whose row was deleted must not show success, must keep the typed fields with the code cleared, and must insert on the next Gravar. Message boxes make these awkward to automate, so a manual pass through the same cases is probably needed as well.

@@ -3,6 +3,8 @@
  * update and delete filters by CodEmp. The grid lists them, a double click copies a row into the
  * fields, Gravar inserts or updates depending on whether a code is loaded, and Excluir deletes the
  * loaded code. The payment type is stored as the first three letters of the chosen combo item.
+ * Gravar never replaces what was typed: invalid numbers or a missing type are refused, and an
+ * update that finds no row is reported instead of being announced as saved.
  * Save and delete share the comando field, clearing its parameters before each use.
  */
 using System;
@@ -70,6 +72,39 @@
             txbDescricao.Focus();
         }
 
+        /// <summary>
+        /// Lê o número inteiro de um campo da tela. Se o texto não for um número inteiro ou ficar
+        /// abaixo do mínimo, avisa qual campo corrigir, leva o foco até ele e retorna false.
+        /// </summary>
+        private bool lerInteiro(Control campo, string nome, int minimo, out int valor)
+        {
+            if (int.TryParse(campo.Text, out valor) && valor >= minimo) return true;
+
+            string aviso;
+            if (campo.Text.Trim() == "")
+                aviso = "Informe o campo " + nome + "!";
+            else
+                aviso = "Valor inválido no campo " + nome + ": " + campo.Text.Trim() + ". Informe um número inteiro a partir de " + minimo + ".";
+            MessageBox.Show(aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Trata a alteração que não encontrou o registro: solta o código, atualiza a lista e mantém
+        /// os dados digitados, para que o usuário possa incluir a forma novamente se quiser.
+        /// </summary>
+        private void tratarFormaInexistente()
+        {
+            // The code goes first: even if the reload fails, the next save no longer targets the
+            // missing row.
+            txbCodigo.Text = "";
+            carregarFormas();
+            MessageBox.Show("Esta forma de pagamento não existe mais no cadastro e nada foi gravado.\n" +
+                "Os dados continuam na tela: clique em Gravar para incluir como uma nova forma.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txbDescricao.Focus();
+        }
+
         private void toolGravar_Click(object sender, EventArgs e)
         {
             if (txbDescricao.Text.Trim() == "")
@@ -78,12 +113,19 @@
                 txbDescricao.Focus();
                 return;
             }
+            // The combo has no selection after loading a row whose stored type is not in the list.
+            if (cmbTipoPagamento.SelectedIndex < 0)
+            {
+                MessageBox.Show("Informe o tipo de pagamento!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cmbTipoPagamento.Focus();
+                return;
+            }
+            // Entries that are not numbers, or are out of range, are rejected and nothing is saved.
+            // For example, Parcelas "0" and Dias "" or "-5" are sent back to the user.
             int parcelas, dias;
-            // Entries that are not numbers, or are out of range, are coerced instead of rejected.
-            // For example, Parcelas "0" is saved as 1, and Dias "" or "-5" is saved as 0, not 30.
-            if (!int.TryParse(txbParcelas.Text, out parcelas) || parcelas < 1) parcelas = 1;
-            if (!int.TryParse(txbDias.Text, out dias) || dias < 0) dias = 0;
-            // The combo is a DropDownList with an item always selected, so its text has at least
+            if (!lerInteiro(txbParcelas, "Parcelas", 1, out parcelas)) return;
+            if (!lerInteiro(txbDias, "Dias", 0, out dias)) return;
+            // The combo is a DropDownList and an item is selected here, so its text has at least
             // three characters; for example, "CRD - Crediário" gives "CRD".
             string tipo = cmbTipoPagamento.Text.Substring(0, 3);
 
@@ -97,7 +139,8 @@
                 else
                 {
                     // An update also matches CodEmp, so a code belonging to another company
-                    // changes no row.
+                    // changes no row, and neither does a code deleted in the meantime. The row
+                    // count checked after the execution catches both.
                     comando.CommandText = "update FormaPagamentoAFV set Descricao = @Descricao, TipoPagamento = @TipoPagamento, Parcelas = @Parcelas, Dias = @Dias where Codigo = @Codigo and CodEmp = @CodEmp";
                     comando.Parameters.AddWithValue("@Codigo", int.Parse(txbCodigo.Text));
                 }
@@ -106,8 +149,15 @@
                 comando.Parameters.AddWithValue("@TipoPagamento", tipo);
                 comando.Parameters.AddWithValue("@Parcelas", parcelas);
                 comando.Parameters.AddWithValue("@Dias", dias);
-                comando.ExecuteNonQuery();
-                conn.desconectar();
+                int linhasAfetadas = comando.ExecuteNonQuery();
+                conn.desconectar();
+
+                // Only 0 means that the update missed; -1 is returned when the server sends no count.
+                if (txbCodigo.Text != "" && linhasAfetadas == 0)
+                {
+                    tratarFormaInexistente();
+                    return;
+                }
 
                 MessageBox.Show("Registro gravado com sucesso!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 carregarFormas();
@@ -161,7 +211,8 @@
         }
 
         /// <summary>
-        /// Duplo clique numa linha traz a forma de pagamento para edição.
+        /// Duplo clique numa linha traz a forma de pagamento para edição. Se o tipo gravado não
+        /// estiver na lista, o combo fica sem seleção e o usuário é avisado.
         /// </summary>
         private void dgvFormas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -170,14 +221,42 @@
             DataGridViewRow linha = dgvFormas.Rows[e.RowIndex];
             txbCodigo.Text = linha.Cells[0].Value.ToString();
             txbDescricao.Text = linha.Cells[1].Value.ToString();
+            txbParcelas.Text = linha.Cells[3].Value.ToString();
+            txbDias.Text = linha.Cells[4].Value.ToString();
+            // The type comes last, so the whole row is on the screen if the warning appears.
             string tipo = linha.Cells[2].Value.ToString();
+            if (selecionarTipo(tipo))
+                txbDescricao.Focus();
+            else
+                avisarTipoDesconhecido(tipo);
+        }
+
+        /// <summary>
+        /// Seleciona no combo o item do tipo gravado. Retorna false, com o combo sem seleção,
+        /// quando o tipo está vazio ou não corresponde a nenhum item.
+        /// </summary>
+        private bool selecionarTipo(string tipo)
+        {
+            // Dropped first, so the type of a row loaded before never stays selected.
+            cmbTipoPagamento.SelectedIndex = -1;
+            // Every text starts with "", so an empty type would match all the items.
+            if (tipo.Trim() == "") return false;
             // Selects the item whose text starts with the stored type. If several match, the last
-            // one wins; if none matches, the previous selection stays.
+            // one wins.
             for (int i = 0; i < cmbTipoPagamento.Items.Count; i++)
                 if (cmbTipoPagamento.Items[i].ToString().StartsWith(tipo)) cmbTipoPagamento.SelectedIndex = i;
-            txbParcelas.Text = linha.Cells[3].Value.ToString();
-            txbDias.Text = linha.Cells[4].Value.ToString();
-            txbDescricao.Focus();
+            return cmbTipoPagamento.SelectedIndex >= 0;
+        }
+
+        private void avisarTipoDesconhecido(string tipo)
+        {
+            string aviso;
+            if (tipo.Trim() == "")
+                aviso = "Esta forma está sem tipo de pagamento.";
+            else
+                aviso = "O tipo de pagamento gravado (" + tipo.Trim() + ") não está na lista.";
+            MessageBox.Show(aviso + " Escolha o tipo antes de gravar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cmbTipoPagamento.Focus();
         }
 
         private void sairToolStripMenuItem_Click(object sender, EventArgs e)
